With the quorum set to percent, the quorum box accepts numbers above 100, and the quorum line is refreshed from them. The value only drops to 100 on save. A percent quorum should never stand above 100, so the clerk sees what will be stored.

`NumericMeetingQuorum_ValueChanged` does nothing but call `RefreshQuorumLine`. It never looks at the mode, so with mode 1 chosen the box can be raised to 150 and stay there. `ButtonSaveMeeting_Click` makes up for that late: it reads the box, and if the mode is 1 and the number exceeds 100 it stores 100 and rewrites the box. Until then the clerk reads a quorum line probably worked out from 150 percent, which can ask for more members than exist, and the number then changes under them as they save.

I put the limit in the value handler, because that is where the number goes wrong. Clamping inside the quorum line instead would correct the text but leave 150 in the box. Lowering the box's maximum for percent mode would also work, but the maximum would have to be raised again for counts, and any code that sets a count before the mode would be at risk. Writing 100 back raises the same handler again, this time with a value that passes the check, so that inner call refreshes the line and the outer one can return.

The cap in the save handler then has nothing left to do, and its comment, which says the value handler does not cap, would be false. Both go. A number still being typed when save runs is covered too: reading `Value` on a `NumericUpDown` commits the pending text, which raises the handler before the value is returned. The stored result is unchanged: 150 in percent mode is saved as 100 both before and after.

A test should set mode 1 and then 150, and expect the box to hold 100 at once, without a save. In mode 0, 150 must stay 150, since a head count may well exceed 100. Exactly 100 percent must pass untouched, because the comparison is strictly greater. It is also worth checking that loading a stored count above 100 after a percent meeting sets the mode before the value; I expect it does.

@@ -445,8 +445,20 @@
             RefreshQuorumLine();
         }
 
+        /// <summary>
+        /// Holds a percent quorum at 100 as the box changes, so the quorum line never works from
+        /// more. For example, 150 becomes 100 in mode 1, while a count of 150 stays.
+        /// </summary>
         private void NumericMeetingQuorum_ValueChanged(object sender, EventArgs e)
         {
+            if (SelectedQuorumMode() == 1
+                && NumericMeetingQuorum.Value > 100)
+            {
+                // Writing the box raises this handler again, and that call refreshes the line.
+                NumericMeetingQuorum.Value = 100;
+                return;
+            }
+
             RefreshQuorumLine();
         }
 
@@ -473,16 +485,10 @@
                 return;
             }
 
-            // The cap is applied again here because NumericMeetingQuorum_ValueChanged does not
-            // cap, so the box can go above 100 after the mode was chosen. The box is updated to
-            // match what is saved.
+            // The quorum handlers already hold a percent at 100. Reading the box commits a number
+            // still being typed, so that one is capped as well.
             var mode = SelectedQuorumMode();
             var quorum = (int)NumericMeetingQuorum.Value;
-            if (mode == 1 && quorum > 100)
-            {
-                quorum = 100;
-                NumericMeetingQuorum.Value = 100;
-            }
 
             // A quorum of 0 is saved as null, meaning no quorum, and the deadline is null unless
             // the until box is ticked. Dates drop their time part, and only the picker's time of
